Captions for unknown event fields break on keys that are not plain camelCase. An empty JSON key, which is legal, makes captioning throw, a blank key gets a blank caption, and abbreviations are torn into single lowercase letters, so "kasaIP" reads "Kasa ı p". Give nameless fields a visible placeholder caption and keep abbreviations whole. Known captions and ordinary camelCase keys must read as today.

Label first looks the key up among the known captions and otherwise derives one from the spelling. The derivation puts a space before every uppercase letter after the first position and lowercases it with the Turkish culture, then raises spaced[0]. That last step assumes there is a first character. JSON allows an empty property name, and for that key spaced is an empty string, so the index throws. The inspect dialog runs the payload through Describe, which probably takes its captions from Label, so one odd key could cost the operator every row of the event. A key made only of spaces does not throw, but its caption is just as blank as the key.

The second weakness is in the same expression. Because each capital is handled without looking at its neighbours, a run of capitals becomes a string of loose letters. "kasaIP" gives "Kasa ı p" today, and the dotless ı from Turkish lowercasing makes it harder still to recognise. "isVIPTable" comes out as "İs v ı p table".

For nameless keys I return the fixed caption "(adsız alan)" right after the dictionary lookup. Dropping such a field would also avoid the exception, but it would hide data that the payload really contains, and Label has no way to say "no caption" without changing its return type. For abbreviations, adding each one to the dictionary would only cover the names I think of now, so the rule itself should look at neighbouring letters. A capital starts a word when the letter before it is not a capital, or when the letter after it is lowercase. A word whose second letter is a capital that does not itself start a word is an abbreviation and keeps its case.

With that, "kasaIP" becomes "Kasa IP" and "isVIPTable" becomes "İs VIP table", since the T is followed by a lowercase letter and opens a new word. "roundCount" still gives "Round count". A lone capital stays an ordinary word: in "xYPosition" the P starts its own word, so Y is not taken for an abbreviation and the result remains "X y position". A leading run works too, because position zero never gets a space: "IPAddress" changes from "I p address" to "IP address". A plural such as "tableIDs" is still split before the D, exactly as now; telling that apart from a real word boundary would take a word list, and I leave it alone.

Tests should pin the empty key and a blank key to the placeholder, and check that an object containing an empty key still yields its other rows through Describe. They should also fix "kasaIP", "isVIPTable" and "IPAddress" to the new captions, and hold "roundCount", "xYPosition" and a known key such as "paidAt" to what they return today. The Turkish casing deserves its own case, because a single capital I that opens an ordinary word must still become ı.

@@ -145,9 +145,15 @@
         // A dictionary hit wins, and it ignores case, so "PaidAt" and "paidAt" share a caption.
         if (Labels.TryGetValue(key, out var label)) return label;
 
-        // Bilinmeyen alan camelCase kuralıyla okunur hale getirilir.
+        // JSON allows an empty or blank property name; there is nothing to derive a caption from,
+        // so the row gets a fixed one and its value stays visible.
+        if (string.IsNullOrWhiteSpace(key)) return "(adsız alan)";
+
+        // Bilinmeyen alan camelCase kuralıyla okunur hale getirilir; kısaltmalar bölünmez.
         var spaced = string.Concat(key.Select((ch, index) =>
-            index > 0 && char.IsUpper(ch) ? $" {char.ToLower(ch, Tr)}" : ch.ToString()));
+            !StartsWord(key, index) ? ch.ToString()
+            : IsAbbreviation(key, index) ? $" {ch}"
+            : $" {char.ToLower(ch, Tr)}"));
         // Example: "roundCount" becomes "round count", then the first letter is raised, giving
         // "Round count".
         return char.ToUpper(spaced[0], Tr) + spaced[1..];
@@ -221,6 +227,24 @@
         }
     }
 
+    private static bool StartsWord(string key, int index)
+    {
+        if (index == 0 || !char.IsUpper(key[index])) return false;
+
+        // Inside a run of capitals only the last one can open a word, and only when a lowercase
+        // letter follows: in "isVIPTable" that is the "T", not the "I" or the "P".
+        return !char.IsUpper(key[index - 1])
+            || (index + 1 < key.Length && char.IsLower(key[index + 1]));
+    }
+
+    private static bool IsAbbreviation(string key, int wordStart)
+    {
+        // The word is an abbreviation when its second letter is a capital too. A capital that
+        // opens the next word does not count, so the "Y" in "xYPosition" is an ordinary word.
+        var next = wordStart + 1;
+        return next < key.Length && char.IsUpper(key[next]) && !StartsWord(key, next);
+    }
+
     private static bool IsMoney(string key)
     {
         var lower = key.ToLowerInvariant();
